The width of a data prototype is only partly usable. Scalar, NumberOfRows, NumberOfColumns and WidthAsString each interpret the raw Width matrix themselves and disagree on empty matrices: one shape is scalar, yet asking for its row count throws. Callers also have to work out the element count themselves, index into the raw matrix for a third dimension, keep Width, WidthValid and HasWidth in step by hand, and cannot turn the text from WidthAsString back into a width. Please make all width queries agree, and let callers read every dimension, get the element count, and assign a width from dimensions or text. Results for non-empty widths must stay as they are.

Width is a raw uint[,] matrix with a convention on top of it: null or empty means scalar, one column means a vector with that many columns, and two columns mean rows and columns. The convention is simple, but Scalar, NumberOfRows, NumberOfColumns and WidthAsString each implement it again with their own test on the matrix. That repetition is the cause of the disagreement, because the four tests do not ask the same question.

Scalar looks at GetLength(0), so a matrix without rows is scalar. NumberOfRows and NumberOfColumns look only at GetLength(1), so a matrix without rows but with columns goes straight to an element access. WidthAsString looks at Length, which covers both kinds of empty matrix. Only this last test is right for every empty shape.

Take new uint[0, 2] with WidthValid set to true. Today Scalar returns true and WidthAsString returns an empty string, but NumberOfRows sees two columns, reads Width[0, 0] and throws an IndexOutOfRangeException. NumberOfColumns fails in the same way on Width[0, 1]. With a shared interpretation the matrix has no dimensions, so Scalar stays true and both counts are 1.

The opposite shape, new uint[1, 0], is quieter. NumberOfRows and NumberOfColumns both return 1, and the comment in NumberOfRows even says that zero columns count as scalar, yet Scalar returns false because the first dimension is not empty. I want Scalar to return true here. This is the one case where a property that returns a value today returns a different one, and it moves towards what the row and column counts already claim.

The obvious small repair is an extra GetLength(0) check in the two count properties. I reject it because it keeps four copies of the convention, and the element count and the text input would add a fifth and a sixth. Instead, GetWidthDimensions turns the matrix into a flat array: empty for a scalar, one entry for a vector, and two or more entries in stored order otherwise. Every query then only has to look at the length of that array.

GetWidthDimensions is public because the raw matrix is awkward for anything beyond two dimensions. For Width {{3,4,2}}, NumberOfRows gives 3 and NumberOfColumns gives 4, and only WidthAsString shows the 2. Those results stay as they are, but a caller can now read the third dimension without knowing the matrix layout. The method returns a fresh array, so changing the result does not change the width. It deliberately ignores WidthValid, as Scalar does today, while the counts and the text keep their own validity check.

NumberOfElements is the product of all dimensions, so {{3,4,2}} gives 24, {{5}} gives 5 and a scalar gives 1. Multiplying NumberOfRows by NumberOfColumns would give 12 for the first example, which is why the product runs over the dimensions. It returns 0 while the width is not valid, the same signal the row and column counts use. The dimensions are uint values, so an int product overflows easily; I use long with checked arithmetic, because an exception is better than a plausible but wrong size.

On the writing side, a caller has to assign Width, WidthValid and HasWidth separately. Forgetting WidthValid leaves a correct matrix whose row count is still 0 and whose text is empty. SetWidth takes the dimensions, builds the one-row matrix and sets both flags. Calling it without dimensions stores null in Width, which the convention already defines as scalar. I treat that as an explicitly assigned width, so HasWidth becomes true there as well. The plain setters remain, so code that assigns the three properties itself still works.

For text, SetWidthFromString accepts what WidthAsString writes: "5" for a vector, "[3, 4]" for a matrix and empty text for a scalar. It returns false for anything it cannot read and leaves the current width alone in that case, because the whole text is parsed before SetWidth runs. A bool result suits input that may have been typed by a user, where a malformed width is an ordinary outcome.

The accepted syntax should be narrow. "3, 4" without brackets is rejected, since WidthAsString never writes several dimensions that way and the text may be a truncated list. "[5]" is accepted as a vector of 5, because it has only one possible meaning. Signs and thousands separators are refused by parsing with NumberStyles.None and the invariant culture, so "-3" and "[1.000, 2]" both fail on every machine. That needs System.Globalization, which is the only new import.

There is one ambiguity I cannot remove without changing existing output. WidthAsString returns an empty string both for a scalar and for a width that is not valid. Reading empty text as a scalar therefore makes the round trip work for valid widths only, and a caller copying text from another reference has to check WidthValid there first. I state this in the documentation of SetWidthFromString. Null text is not a width at all, so it returns false.

Compatibility looks manageable. DdRefDataDataProtoType, DdRefDataModeElement, DdRefDataPortDefinedArgument and DdRefDataTypedefComponent derive from this class, so they gain the new members by inheritance and need no adaptation. It still has to be checked that none of them already declares a member called NumberOfElements or SetWidth, because that would produce a hiding warning. The new members hold no state of their own, so there is nothing additional to transfer in the byte stream.

WidthAsString becomes much shorter: the loop that appends separators turns into string.Join over the dimensions, with brackets added only when there is more than one. For {{3,4}} the result is still "[3, 4]" and for {{5}} it is still "5". The comments on Width and WidthValid should also state the convention fully, including the extra dimensions and what the counts return while the flag is false.

Tests should pin down the table of shapes first: null, new uint[0, 2], new uint[1, 0], {{5}}, {{3,4}} and {{3,4,2}}, each checked against Scalar, both counts, NumberOfElements and WidthAsString, with WidthValid true and false. A second group should feed the text of each valid shape back through SetWidthFromString and compare the dimensions. A third should pass "3, 4", "[3, 4", "[]", "-3" and null, and verify that the result is false and that a previously set width, including both flags, is unchanged.

@@ -3,6 +3,7 @@
 
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using torneTec.TargetLink.ModelDataHandling.Services.IpcDataContainer;
 
     /// <summary>
@@ -124,8 +125,10 @@
         }
         
         /// <summary>
-        /// Null or an empty first dimension means scalar. A single column holds the column count;
-        /// with more columns, [0,0] is rows and [0,1] is columns.
+        /// Gets or sets the raw width matrix. Null or an empty matrix means scalar.
+        /// A single column holds the column count; with more columns, [0,0] is rows, [0,1] is
+        /// columns and any further entries are additional dimensions.
+        /// Use GetWidthDimensions to read and SetWidth to assign it without knowing this layout.
         /// </summary>
         public uint[,] Width
         {
@@ -141,7 +144,8 @@
             get
             {
                 // Width of 1 is shown by a missing or empty Width, not by a value of 1.
-                return (Width == null || Width.GetLength(0) == 0);
+                // It does not matter which dimension of the matrix is the empty one.
+                return GetWidthDimensions().Length == 0;
             }
         }
 
@@ -155,24 +159,13 @@
             {
                 // Returns 0 while the width is not valid, so callers can tell "unknown" from a
                 // scalar.
-                if (WidthValid)
-                {
-                    if (Width != null)
-                    {
-                        if (Width.GetLength(1) == 1)
-                        {
-                            return 1;
-                        }
-                        else if (Width.GetLength(1) > 1)
-                        {
-                            // Example: Width {{3,4}} gives 3 rows.
-                            return (int)Width[0, 0];
-                        }
-                    }
-                    // Null Width or zero columns counts as scalar, so one row.
-                    return 1;
-                }
-                return 0;
+                if (!WidthValid)
+                {
+                    return 0;
+                }
+                uint[] dimensions = GetWidthDimensions();
+                // Example: Width {{3,4}} gives 3 rows; scalars and vectors have one row.
+                return dimensions.Length > 1 ? (int)dimensions[0] : 1;
             }
         }
 
@@ -184,60 +177,75 @@
         {
             get
             {
-                if (WidthValid)
-                {
-                    if (Width != null)
-                    {
-                        if (Width.GetLength(1) == 1)
-                        {
-                            // Example: Width {{5}} is a vector of 5 columns, one row.
-                            return (int)Width[0, 0];
-                        }
-                        else if (Width.GetLength(1) > 1)
-                        {
-                            // Example: Width {{3,4}} gives 4 columns.
-                            return (int)Width[0, 1];
-                        }
-                    }
-                    return 1;
-                }
-                return 0;
-            }
-        }
-        
+                if (!WidthValid)
+                {
+                    return 0;
+                }
+                uint[] dimensions = GetWidthDimensions();
+                switch (dimensions.Length)
+                {
+                    case 0:
+                        return 1;
+                    case 1:
+                        // Example: Width {{5}} is a vector of 5 columns, one row.
+                        return (int)dimensions[0];
+                    default:
+                        // Example: Width {{3,4}} gives 4 columns.
+                        return (int)dimensions[1];
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets the total number of elements, which is the product of all dimensions.
+        /// </summary>
+        /// <value>
+        /// The number of elements; 1 for a scalar and 0 while the width is not valid.
+        /// </value>
+        public long NumberOfElements
+        {
+            get
+            {
+                if (!WidthValid)
+                {
+                    return 0;
+                }
+                // Example: Width {{3,4,2}} gives 24 elements.
+                long count = 1;
+                foreach (uint dimension in GetWidthDimensions())
+                {
+                    // An overflow must not end up as a plausible but wrong size.
+                    count = checked(count * dimension);
+                }
+                return count;
+            }
+        }
+
         /// <summary>
         /// Gets a string representation of the width.
+        /// SetWidthFromString reads the same format.
         /// </summary>
         /// <value>String representation of the width</value>
         public string WidthAsString
         {
             get
             {
-                string val = string.Empty;
-                // Gives an empty string when invalid or empty.
-                if (WidthValid && Width != null && Width.Length > 0)
-                {
-                    if (Width.GetLength(1) == 1)
-                    {
-                        val = System.Convert.ToString(Width[0, 0]);
-                    }
-                    else if (Width.GetLength(1) > 1)
-                    {
-                        // Example: Width {{3,4}} becomes "[3, 4]"; {{5}} becomes "5".
-                        val = "[";
-                        for (int len = 0; len < Width.GetLength(1) - 1; len++)
-                        {
-                            val += System.Convert.ToString(Width[0, len]);
-                            val += ", ";
-                        }
-                        val += System.Convert.ToString(Width[0, Width.GetLength(1) - 1]);
-                        val += "]";
-                    }
-                }
-                return val;
-            }
-        }
-        
+                // Gives an empty string when invalid or scalar.
+                if (!WidthValid)
+                {
+                    return string.Empty;
+                }
+                uint[] dimensions = GetWidthDimensions();
+                string val = string.Join(", ", dimensions);
+                // Example: Width {{3,4}} becomes "[3, 4]"; {{5}} becomes "5".
+                return dimensions.Length > 1 ? "[" + val + "]" : val;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets a value indicating whether Width can be relied on.
+        /// While it is false, the row, column and element counts are 0 and WidthAsString is empty.
+        /// </summary>
         public bool WidthValid
         {
             get; set;
@@ -246,6 +254,29 @@
         public bool HasWidth
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets the dimensions of the width in the order in which they are stored.
+        /// WidthValid is not taken into account.
+        /// </summary>
+        /// <returns>
+        /// A new array that is empty for a scalar, holds the number of columns for a vector
+        /// and holds rows, columns and any further dimensions otherwise.
+        /// </returns>
+        public uint[] GetWidthDimensions()
+        {
+            // Length is 0 as soon as one of the two matrix dimensions is empty.
+            if (Width == null || Width.Length == 0)
+            {
+                return new uint[0];
+            }
+            uint[] dimensions = new uint[Width.GetLength(1)];
+            for (int index = 0; index < dimensions.Length; index++)
+            {
+                dimensions[index] = Width[0, index];
+            }
+            return dimensions;
         }
 
         internal override int NumberOfByteStreamElements
@@ -290,6 +321,93 @@
             {
                 throw new System.NotSupportedException("IsNestedArrayOfStruct cannot be set.");
             }
+        }
+
+        /// <summary>
+        /// Assigns the width and marks it as present and valid.
+        /// </summary>
+        /// <param name="dimensions">The number of columns for a vector, or rows, columns and any
+        /// further dimensions. Without any dimension the width becomes scalar.</param>
+        public void SetWidth(params uint[] dimensions)
+        {
+            uint[,] width = null;
+            if (dimensions != null && dimensions.Length > 0)
+            {
+                // Example: the dimensions 3 and 4 become Width {{3,4}}.
+                width = new uint[1, dimensions.Length];
+                for (int index = 0; index < dimensions.Length; index++)
+                {
+                    width[0, index] = dimensions[index];
+                }
+            }
+            Width = width;
+            WidthValid = true;
+            HasWidth = true;
+        }
+
+        /// <summary>
+        /// Assigns the width from its string representation as returned by WidthAsString.
+        /// An empty text means scalar. WidthAsString is also empty for a width that is not valid,
+        /// so check WidthValid of the source before its text is passed on.
+        /// </summary>
+        /// <param name="text">The text to read, for example "5" or "[3, 4]".</param>
+        /// <returns>True if the width has been assigned; false if the text is not a width,
+        /// in which case the current width is kept.</returns>
+        public bool SetWidthFromString(string text)
+        {
+            uint[] dimensions;
+            if (!ParseWidthDimensions(text, out dimensions))
+            {
+                return false;
+            }
+            SetWidth(dimensions);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the dimensions from the string representation of a width.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="dimensions">The dimensions; empty for a scalar or if reading fails.</param>
+        /// <returns>True if the text is a width; else false</returns>
+        private static bool ParseWidthDimensions(string text, out uint[] dimensions)
+        {
+            dimensions = new uint[0];
+            if (text == null)
+            {
+                return false;
+            }
+            string content = text.Trim();
+            if (content.Length == 0)
+            {
+                return true;
+            }
+            bool hasBrackets = content[0] == '[';
+            if (hasBrackets)
+            {
+                if (content[content.Length - 1] != ']')
+                {
+                    return false;
+                }
+                content = content.Substring(1, content.Length - 2);
+            }
+            string[] parts = content.Split(',');
+            // Several dimensions are always written in brackets.
+            if (parts.Length > 1 && !hasBrackets)
+            {
+                return false;
+            }
+            uint[] parsed = new uint[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                // Digits only: neither signs nor group separators belong to a width.
+                if (!uint.TryParse(parts[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed[index]))
+                {
+                    return false;
+                }
+            }
+            dimensions = parsed;
+            return true;
         }
 
         /// <summary>
